Tests that expect a stand-in to print something (for example, the SMS stand-in reporting each text it was asked to send) have no way to wait for that output. They can only take the lock on Lines, filter, and hope the lines have already arrived. Output comes in on another thread, so a check made too early sees too little. If the stand-in stops before printing, nothing says so. The helper should let a test wait, up to a deadline, for a number of matching printed lines and get them back. It should fail clearly on timeout, or as soon as the program's output has ended without them.

StandIn starts a stubbed program with `dotnet`, redirects its standard output and adds each line to Lines through the OutputDataReceived handler. That handler takes a lock on Lines, and readers are expected to take the same lock. When the stream ends, the handler receives a null Data, and that null is added to Lines as well. The program's tests already account for it: the realtime demo test filters with `line != null` while it collects lines starting with "SMS to" for a date. That test reads Lines once under the lock and takes whatever is there.

The weakness is timing. The stand-in prints when it handles a request, and the line reaches Lines some time later on the reader thread. A test that checks right after triggering the action may find zero lines where two are on their way. The only workaround is a hand-written sleep-and-poll loop in every test. Such a loop either waits longer than needed or is still too short on a slow machine. It also cannot tell that the stand-in has exited and nothing more will come.

I want one method on StandIn: given a predicate, a count and a timeout, it blocks until at least that many non-null lines match, then returns them in printed order. Since the handler already locks Lines, the natural tool is Monitor on that same object. The handler calls Monitor.PulseAll(Lines) after each Add, and the waiter calls Monitor.Wait(Lines, remaining) inside its loop. A polling loop with Thread.Sleep, like the one the constructor uses for the port, would also work. But the lock already exists, and pulsing wakes the waiter the moment a line lands instead of up to one sleep interval later. A separate event or queue would duplicate state that Lines already holds, and would change what existing readers of Lines see.

The end of output needs handling of its own. Once the null arrives, no more lines can come, so waiting out the full timeout would only hide the real cause. I will add a private `outputEnded` flag, set under the same lock when Data is null. The handler still adds the null to Lines exactly as today, so callers that filter it keep working unchanged. The waiter checks the flag after counting matches and throws InvalidOperationException saying how many of the expected lines were printed. A missing deadline throws TimeoutException with the timeout and the count found. Dispose kills the process, which ends the output, so a waiter on another thread would be woken and fail rather than hang.

The deadline is computed once from DateTime.UtcNow. I compute the remaining time on each turn of the loop, because Monitor.Wait can return early whenever any line arrives. I do not trust the boolean result of Wait. After every wake-up the loop recounts first, so a line that arrives right at the deadline still counts, and the timeout is thrown only when the remaining time is zero or less and the count is still short. Because matches are recomputed over all of Lines each time, lines printed before the call count too. That is what a test wants when the action may finish before it starts waiting. A single-line convenience, WaitForLine, returns the first match with count 1.

Two examples show the difference. Say Lines holds one "SMS to …" line for the date, and the second has not yet been read. The present approach, filtering under the lock, yields a one-element array and the test's assertion fails. With WaitForLines(match, 2, 10 seconds), the call blocks, is pulsed when the second line is added, recounts two and returns both. Now say the stand-in crashes after the first line. The stream ends, Data is null, outputEnded becomes true, and the call throws "1 of 2 expected lines printed before the output ended." at once instead of after ten seconds.

Outside the method, the class comment and the handler's comment need updating so they mention the waiting and the pulse on the end marker. The handler grows into a block body. Port, Lines, SqlServer, the constructor's retry loop and Dispose keep their behaviour, so existing callers compile and see the same contents in Lines.

A test should pin down four things: lines printed before the call are returned, lines printed during the wait wake the caller, an ended stream fails fast with InvalidOperationException, and a short timeout with no matching output raises TimeoutException.

@@ -7,13 +7,16 @@
 using System.Net.Sockets;
 using System.Threading;
 
-// Starts the built program of a stand-in in stubs/ on a free port of this machine; Lines holds what it prints.
+// Starts the built program of a stand-in in stubs/ on a free port of this machine; Lines holds what it prints,
+// and WaitForLines waits until expected lines have been printed.
 public sealed class StandIn : IDisposable
 {
     public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
     public readonly int Port;
     public readonly List<string> Lines = new List<string>();
     private readonly Process process;
+    // Set under the lock on Lines once the program's output has ended.
+    private bool outputEnded;
 
     public StandIn(string name, string arguments)
     {
@@ -30,8 +33,18 @@
             WorkingDirectory = program.DirectoryName
         });
         // Output lines arrive on another thread, hence the lock, which readers of Lines take as
-        // well.
-        process.OutputDataReceived += (sender, e) => { lock (Lines) Lines.Add(e.Data); };
+        // well. Waiters in WaitForLines are woken on every line, and on the null that marks the
+        // end of the output.
+        process.OutputDataReceived += (sender, e) =>
+        {
+            lock (Lines)
+            {
+                Lines.Add(e.Data);
+                if (e.Data == null)
+                    outputEnded = true;
+                Monitor.PulseAll(Lines);
+            }
+        };
         process.BeginOutputReadLine();
         // Retries every 100 ms, up to 300 times or about 30 seconds. After that, or once the
         // process has exited, the connection failure is thrown.
@@ -58,6 +71,36 @@
         return server;
     }
 
+    // Waits until at least count printed lines satisfy match and returns all of them in the order
+    // they were printed, including lines printed before the call. Throws TimeoutException if they
+    // have not arrived within timeout, or InvalidOperationException once the output has ended
+    // without them.
+    public string[] WaitForLines(Func<string, bool> match, int count, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (Lines)
+        {
+            while (true)
+            {
+                var found = Lines.Where(line => line != null && match(line)).ToArray();
+                if (found.Length >= count)
+                    return found;
+                if (outputEnded)
+                    throw new InvalidOperationException(found.Length + " of " + count + " expected lines printed before the output ended.");
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException("Waited " + timeout + " for " + count + " expected lines; " + found.Length + " arrived.");
+                Monitor.Wait(Lines, left);
+            }
+        }
+    }
+
+    // Waits for the first printed line that satisfies match, as WaitForLines does for one line.
+    public string WaitForLine(Func<string, bool> match, TimeSpan timeout)
+    {
+        return WaitForLines(match, 1, timeout)[0];
+    }
+
     public void Dispose()
     {
         process.Kill();
